When a player taps the fight button outside the siege's daily activity window, the only feedback is a fixed tip that the code completes with no time. The player has to guess when to come back. The tip should also say how long remains until fights next open, including after today's window has closed, so players can plan their return instead of tapping repeatedly.

In OnBtnFight the first check is IsinActionTime. When it fails, ShowTips receives the client tip "UI_Siege3" exactly as it is configured, with nothing computed from the clock. IsinActionTime already has what a more useful answer needs: it reads the time of day from DateTimeHelper.Now and compares it with GlobalValue.TimeWorldBossStart and GlobalValue.TimeWorldBossEnd. It then reduces all of that to a bool, so the player learns that the fight is refused but not for how long.

I keep the configured text and append the remaining wait as hours, minutes and seconds. Digits need no translation, so no new entry in the tip table is required. The tip goes in as a format argument, not as the format string, so any braces in its text are harmless. Showing the start and end times instead would also be possible, but the player would then have to compare them with the game's own clock, which may differ from the clock on the device. A remaining duration avoids that. The configured tip may already mention the opening hours, which is worth checking in the data; the wait would still add something next to them.

The wait belongs in a small method beside IsinActionTime, because it has to follow the same two bounds. Before the start it is the start minus the time of day. After the end that difference is negative, and the next opening is tomorrow's, so one day is added. Only the time of day is compared, so treating the window as daily matches the existing rule. I add the day only when the end has passed, not whenever the difference is negative. The clock is read a second time for the wait, and if the window opens between the two reads the result should be about zero, not a whole day.

Take a window of 12:00 to 14:00. At 11:30:00 the present code shows just the "UI_Siege3" text; the new code shows that text followed by 00:30:00. At 15:00:00 the present tip is the same again, while the new one ends in 21:00:00, which is minus three hours plus a day. Fractions need care too: at 11:59:59.4, plain truncation would print 00:00:00 while still refusing the fight, so I round up to whole seconds and the player sees 00:00:01. Rounding can reach exactly 24 hours if start and end are equal, so the hour figure comes from TotalHours and not from the Hours component.

The condition itself stays as it is: both ends of the window remain inclusive, and the bag check still comes next when the time is right. The tip is a snapshot taken at the tap and does not tick. A test should pin the wait before the start, after the end and within the last second before opening, and should confirm that a tap at exactly 12:00:00 or 14:00:00 shows no such tip.

@@ -470,7 +470,15 @@
         CsharpSingleton<GuideAgent>.Instance.EndGuide("Siege", "Enter");
 		if (!IsinActionTime())
 		{
-			SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips( "UI_Siege3"), true, TipsType.None);
+			// The tip is followed by the time left until fights open, e.g. 00:30:00.
+			TimeSpan wait = GetActionStartWait();
+			SceneCommon.Instance.ShowTips(StringHelper.FormatEx("{0} {1:D2}:{2:D2}:{3:D2}", new object[]
+			{
+				CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_Siege3"),
+				(int)wait.TotalHours,
+				wait.Minutes,
+				wait.Seconds
+			}), true, TipsType.None);
 		}
 		else if (CsharpSingleton<UICommom>.Instance.IsBagFull())
 		{
@@ -532,6 +540,23 @@
 		return !(timeOfDay < GlobalValue.TimeWorldBossStart) && !(timeOfDay > GlobalValue.TimeWorldBossEnd);
 	}
 	/// <summary>
+	/// Time left until the activity window next opens, for use while IsinActionTime is false. With
+	/// a 12:00–14:00 window, 11:30:00 gives 00:30:00 and 15:00:00 gives 21:00:00.
+	/// </summary>
+	private TimeSpan GetActionStartWait()
+	{
+		TimeSpan timeOfDay = DateTimeHelper.Now.TimeOfDay;
+		TimeSpan start = GlobalValue.TimeWorldBossStart;
+		TimeSpan wait = start - timeOfDay;
+		// Today's window is over, so the next one opens tomorrow.
+		if (timeOfDay > GlobalValue.TimeWorldBossEnd)
+		{
+			wait += new TimeSpan(24, 0, 0);
+		}
+		// Rounded up to whole seconds, so the last second before opening doesn't show as zero.
+		return TimeSpan.FromSeconds(Math.Ceiling(wait.TotalSeconds));
+	}
+	/// <summary>
 	/// A refused fight request ends the wait, so the fight button works again.
 	/// </summary>
 	private void OnFightError(msgErrorResult msg)
